Looking up an entry in the calculation history is harder to follow than it should be. The rule for matching an input is written out three times: once for the head of the list, once for the rest, and again when a result is added. Adding also runs a lookup only for its reordering effect, throws the answer away and compares the head again. Please have the match-and-reorder logic live in one place that both operations rely on. Results, ordering, Count and eviction must stay as they are; the only difference allowed is fewer Equals calls when adding.

FindResult does two jobs at once. It searches the list for an entry whose Input equals the argument, and it moves a hit to the front so the list stays ordered by recent use. What it reports is only the output, starting from default(OUTPUTTYPE) and overwritten on a hit. That is enough for someone who wants a value, but it does not say whether anything was found.

AddResult needs precisely that missing fact. It works around the gap by calling FindResult, ignoring the return value, and then testing whether First is non-null and First.Input equals the input. This is correct, because a hit always ends up at the head, but a reader has to know about the reordering inside FindResult to see why the discarded call is there. Anyone tidying up could take the bare call for a leftover and delete it, and then every existing entry that is not already first would be added a second time.

The search itself is also split in two. The head is compared on its own, and the loop then looks one node ahead through p.Next, because unlinking a node in a singly linked list needs its predecessor. Both branches assign res, and both carry the same Equals test. Together with the test in AddResult, the matching rule stands in three places that must agree. A change to how inputs are matched would have to be made in all of them, and missing one would quietly break the update path.

I want one private method, MoveToFront, that performs the search and the move and returns whether it found an entry. It walks from First with a previous reference trailing behind. When previous is null the hit is already the head and nothing needs relinking; otherwise previous is joined to the node after the hit and the hit is placed before First. FindResult then becomes a choice between First.Output and default(OUTPUTTYPE), and AddResult branches directly on the answer.

The code suggests a cheaper route: let AddResult compare the value from FindResult with the default. That would be wrong, since an entry stored with output 0 in an int history returns the same 0 as a miss, and AddResult would add a duplicate. A public lookup with an out parameter would carry the same information, but it widens the class for a need that is purely internal. A private bool is sufficient because, after a hit, the entry is always reachable as First.

Take int inputs and outputs with entries ordered 3, 2, 1 and outputs 9, 4, 1. FindResult(1) today fails on the head, fails on 2 through p.Next, matches 1, and returns 1 with the order now 1, 3, 2. In the new form p visits 3, 2 and 1, previous is the node for 2 when the match comes, and the relinking gives the same 1, 3, 2 and the same returned 1. FindResult(3) returns 9 and leaves the order alone in both forms.

Now AddResult(2, 5) on that same starting list. Today the inner lookup compares 3 and 2, moves 2 to the front, and AddResult compares 2 once more before storing 5, which is three Equals calls. The new form makes two and ends in the same state: order 2, 3, 1, with 5 stored for 2. For an input that is absent, say 7, today makes four calls, three in the scan and one repeated on the head, and the new form makes three. Either way the method falls through to the else branch with the order untouched.

The reduced number of calls is the only thing an outsider could notice, and only if the input type has an Equals with side effects or one that answers differently on a repeated question. I keep the stored Input as the receiver and the argument as the parameter, so an asymmetric Equals gives the answers it gives now. That also retains the null behaviour: an empty list makes no comparison, while a stored null Input still throws a NullReferenceException when the scan reaches it. I am not going to alter that in a refactor.

The counting and trimming after a new entry is prepended stay as they are, since they depend only on reaching the else branch, and that happens under the same condition as before. The header comment does need rewording, because it credits FindResult with the search and the move, and describes AddResult as borrowing them. It should name the shared method instead and say what each public operation does with it.

Tests should pin the behaviour through the public methods. Useful cases are a lookup on an empty history, a hit at the head, in the middle and at the tail, and a miss. The most valuable one stores a default output, adds the same input again with another value, and checks that Count does not grow and the new value comes back. Order can be observed by filling the history to its limit, touching an old entry, adding one more and checking which input is gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps recently used input/output pairs in a singly linked list, ordered from most to least
- * recently used. FindResult searches by Equals and moves a hit to the front. AddResult uses that
- * move to update an existing entry in place, or it prepends a new one and drops the tail once
- * Count exceeds the limit.
+ * recently used. MoveToFront searches by Equals and moves a hit to the front. FindResult returns
+ * the output of that hit. AddResult updates the hit in place, or it prepends a new entry and drops
+ * the tail once Count exceeds the limit.
  */
 namespace Tordalio
 {
@@ -40,39 +40,12 @@
         /// </summary>
         public OUTPUTTYPE FindResult(INPUTTYPE input)
         {
-            OUTPUTTYPE res = default(OUTPUTTYPE);
-
-            if (First != null)
-            {
-                if (First.Input.Equals(input))
-                {
-                    res = First.Output;
-                }
-                else
-                {
-                    for (Result<INPUTTYPE, OUTPUTTYPE> p = First; p.Next != null; p = p.Next)
-                    {
-                        if (p.Next.Input.Equals(input))
-                        {
-                            res = p.Next.Output;
-                            var n = p.Next;
-                            p.Next = p.Next.Next;
-
-                            n.Next = First;
-                            First = n;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return res;
+            return MoveToFront(input) ? First.Output : default(OUTPUTTYPE);
         }
 
         public void AddResult(INPUTTYPE input, OUTPUTTYPE output)
         {
-            FindResult(input);
-            if (First != null && First.Input.Equals(input))
+            if (MoveToFront(input))
             {
                 First.Output = output;
                 return;
@@ -101,5 +74,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the entry whose Input equals the given input the First one and returns true.
+        /// Returns false and leaves the order alone if there is no such entry.
+        /// </summary>
+        private bool MoveToFront(INPUTTYPE input)
+        {
+            Result<INPUTTYPE, OUTPUTTYPE> previous = null;
+
+            for (var p = First; p != null; p = p.Next)
+            {
+                if (p.Input.Equals(input))
+                {
+                    // Without a previous node the hit is already at the front.
+                    if (previous != null)
+                    {
+                        previous.Next = p.Next;
+                        p.Next = First;
+                        First = p;
+                    }
+
+                    return true;
+                }
+
+                previous = p;
+            }
+
+            return false;
+        }
     }
 }
